When a number is entered one character at a time, the converter's validity check accepts digits, the exponent letter and the decimal separator, but refuses plus and minus signs. An entry such as 1.5e-3 or -2 therefore cannot pass character by character. Signs as the current culture writes them should be accepted too. All other characters should be judged as they are today.

IsValid first takes the base verdict, then replaces it whenever the value is a char. For a char there are only three ways to pass: it is a digit, it upper-cases to 'E', or it equals the first char of the current culture's decimal separator. Admitting 'E' means scientific notation is meant to be typed, yet the sign of the exponent is refused, so only exponents without a sign can get through. A leading minus fails for the same reason. The converter derives from DoubleConverter, whose own text parsing allows a leading sign and a signed exponent, so the character check is stricter than the number format it stands for.

Take 1.5e-3 under a culture with '.' as separator and '-' as negative sign. Today '1', '.', '5', 'e' and '3' each give true, while '-' gives false: it is no digit, it is not 'E' and it is not the separator. With the sign test added, '-' gives true and the other five keep their result. A ',' under the same culture gives false before and after, because it matches neither the separator nor a sign.

I take the signs from the same NumberFormat that already supplies the separator, rather than hard-coding '-' and '+'. That keeps one culture in charge of the whole check. Copying the separator's first-char rule would be the obvious shortcut, but a sign string can hold more than one char: some culture data puts an invisible direction mark before the minus, and the first char would then be the mark and not what the user types. So I look for the char anywhere in NegativeSign or PositiveSign. The cost is that such a mark also passes by itself, which is harmless. An empty sign string contains no char, so it simply matches nothing. string.IndexOf with a char compares ordinally, so no linguistic matching creeps in.

The method sees one char and not the text around it, so it cannot tell 1e-3 from 1-3. That limit already exists for the separator and for 'E', both of which pass however often they are typed. Judging position would need the text typed so far, which the signature does not carry, so a misplaced sign remains a matter for the parser. The comment above the char branch should say so, since its present list of accepted characters becomes incomplete.

DataItemHCA and DataItemWaterMeterReadingR both name this converter, and MonthStatisticValueConverter derives from it, so the wider check probably reaches all three; whether any of them should refuse negative numbers is a range question that still has to be checked elsewhere. A test should set the current culture explicitly, then pin that '-' and '+' pass, that digits, 'e', 'E' and the separator still pass, and that a letter such as 'x' still fails. A culture clone with a two-char NegativeSign should cover the search beyond the first char.

@@ -141,8 +141,10 @@
 		{
 			bool valid = base.IsValid(context_, value_);
 
-			// A char passes if it is a digit, 'e' or 'E', or the first char of the current
-			// culture's decimal separator ('.' if that is empty). Any other value keeps the base
+			// A char passes if it is a digit, 'e' or 'E', the first char of the current culture's
+			// decimal separator ('.' if that is empty), or a char of that culture's negative or
+			// positive sign. Only the single char is judged, not its place in the text, so a
+			// misplaced sign is left to the parser. Any other value keeps the base
 			// DoubleConverter verdict.
 			if (value_ is char)
 			{
@@ -151,7 +153,8 @@
 
 				valid = char.IsDigit(c);
 
-				string decSeperatorString = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				NumberFormatInfo numberFormat = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat;
+				string decSeperatorString = numberFormat.NumberDecimalSeparator;
 				if (decSeperatorString.Length > 0)
 				{
 					decimalSeperator = decSeperatorString[0];
@@ -159,12 +162,27 @@
 
 				if (!valid)
 				{
-					valid = (char.ToUpper(c) == 'E') || (c == decimalSeperator);
+					valid = (char.ToUpper(c) == 'E')
+						|| (c == decimalSeperator)
+						|| IsSignChar(c, numberFormat);
 				}
 			}
 
 			return valid;
 		}
 
+		private static bool IsSignChar(char c_, NumberFormatInfo numberFormat_)
+		{
+			// A culture's sign can be longer than one char, for example a direction mark
+			// followed by the minus, so the whole string is searched and not only its first
+			// char. An empty sign matches nothing.
+			if (numberFormat_.NegativeSign.IndexOf(c_) >= 0)
+			{
+				return true;
+			}
+
+			return numberFormat_.PositiveSign.IndexOf(c_) >= 0;
+		}
+
 	}
 }
